A template set to combine its rules with And stops being an And template as soon as its rules change. Choosing And only records how many rules exist at that moment, so adding or removing one leaves a stale tolerance, and the template may then read as neither And nor Or. Once And is chosen, it should hold while rules come and go, until Or is picked or a tolerance is set by hand. Copies should keep the choice, and so should rule sets assigned whole, as on loading, when two or more rules read as And. Nothing extra should be saved.

CombineAnd has no state of its own. Its getter compares Tolerance with MaxTolerance, and its setter copies MaxTolerance into Tolerance once. The comment in that setter already admits the consequence: the number is a snapshot, and later changes to the rules do not reach it. The user picks a meaning, "all of the rules", but the class keeps only a number that happened to match that meaning at the time.

Take three rules and CombineAnd set to true. Tolerance becomes 3. Add a fourth rule and Tolerance is still 3 against a maximum of 4, so CombineAnd reads false, and CombineOr reads false too because Tolerance is not 1. Remove one of the three instead and Tolerance stays 3 with only two rules left, which is more than the maximum. With the new behaviour the first case moves Tolerance to 4 and the second to 2, and CombineAnd reads true in both.

The tempting shortcut is to infer the mode in the collection handler: if Tolerance equalled the count before the change, make it equal the count after. That fails on ordinary data. An Or template has Tolerance 1, and when its rules are added one at a time there is a moment with exactly one rule where 1 equals the count. Adding the second rule would then lift Tolerance to 2 and silently turn Or into And. The number alone cannot say what was meant, so I want the choice remembered in a private field, followRuleCount, which the handler consults.

Tolerance therefore needs a backing field. Assigning the property is an explicit decision, so its setter clears followRuleCount, and choosing Or clears it for free because Or assigns 1 through the same property. CombineAnd has to assign Tolerance first and raise the field afterwards, otherwise the setter would undo it. The handler writes the backing field directly for the same reason. Clearing CombineOr has always meant And, so it now goes through CombineAnd and gets the same lasting effect. That matters because the trigger test window assigns CombineAnd and then CombineOr from its two radio buttons; with And checked, the second assignment must not drop what the first one set up.

The saved format should not change, so the field is private and never reaches the XML. That leaves loaded templates without the remembered choice. Tolerance is declared ahead of TemplateRules, so the serializer probably restores the number first and assigns the rules afterwards. At the end of the TemplateRules setter I can compare the two: with more than one rule and a matching Tolerance, the template already reads as And, and I treat it as such from then on. A tolerance that was typed in and merely equals the count is also taken as And at that point, which agrees with what the getter reports.

A single rule is the ambiguous case, since Tolerance 1 is both And and Or there. For a rule set assigned whole I leave that alone: Tolerance stays 1 when a second rule arrives, as it does today. If And was chosen explicitly, the remembered choice settles it and the second rule takes Tolerance to 2. Removing every rule brings Tolerance to 0 and keeps the choice, so it climbs again as rules return.

The copy constructor assigns Tolerance, which clears the field on the new object, and then adds the rules one by one. I carry the choice over after that loop, so the copied number is not disturbed while the collection fills and the copy behaves like its source afterwards.

Tests should pin the add and remove cases after CombineAnd is set to true, and the same after CombineOr is set to false. They should also check that Tolerance 1 survives assigning three rules, that an explicit Tolerance of 2 on an And template stays 2 when a rule is added, that a copy of an And template keeps following, and that an XML round trip of a three-rule And template goes to 4 on the next added rule.

@@ -37,7 +37,13 @@
 
 		/// <summary>How many rules can fail before template does not trigger.</summary>
 		/// <value>Tolerance value.</value>
-		public int Tolerance { get; set; }
+		public int Tolerance
+		{
+			get { return tolerance; }
+			// An explicit value always wins, so assigning one stops Tolerance following the
+			// rule count.
+			set { tolerance = value; followRuleCount = false; }
+		}
 
 		/// <summary>How many events can this template create in a single timing period.</summary>
 		/// <value>Maximum event per time period.</value>
@@ -111,11 +117,14 @@
 			get { return Tolerance == MaxTolerance; }
 			set
 			{
-				// Tolerance is a snapshot of the count at this moment. Adding or removing rules
-				// later does not update it, so an And template with 3 rules reads neither And nor
-				// Or after a fourth rule is added.
+				// And means every rule, so Tolerance keeps following the rule count until Or is
+				// chosen or Tolerance is assigned. The flag goes last because assigning Tolerance
+				// clears it.
 				if(value)
+				{
 					Tolerance = MaxTolerance;
+					followRuleCount = true;
+				}
 				else
 					Tolerance = 1;
 			}
@@ -133,7 +142,7 @@
 				if(value)
 					Tolerance = 1;
 				else
-					Tolerance = MaxTolerance;
+					CombineAnd = true;
 			}
 		}
 		#endregion
@@ -149,7 +158,17 @@
 			// setter clears and re-adds, firing CollectionChanged for each step. The value must
 			// not be null.
 			get { return templateRules.ToArray(); }
-			set { templateRules.Clear(); foreach(Rule temp in value) templateRules.Add(temp); }
+			set
+			{
+				templateRules.Clear();
+				foreach(Rule temp in value)
+					templateRules.Add(temp);
+
+				// The And choice is not stored in the XML, so it is picked up again here. One rule
+				// with Tolerance 1 could be And or Or and is left as it is.
+				if(MaxTolerance > 1 && Tolerance == MaxTolerance)
+					followRuleCount = true;
+			}
 		}
 
 		/// <summary>Rules for this template.</summary>
@@ -277,11 +296,21 @@
 					templateRules.Add(new ToneRule((ToneRule)rule));
 				else
 					templateRules.Add(new Rule(rule));
-		}
-
-		/// <summary>Updates the First two rules when changes are made to the main Rule collection.</summary>
+
+			// Copied after the adds, so the Tolerance taken over above stays put while they run.
+			followRuleCount = template.followRuleCount;
+		}
+
+		/// <summary>
+		/// Updates the First two rules, and the Tolerance of an And template, when changes are made
+		/// to the main Rule collection.
+		/// </summary>
 		private void templateRules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Written to the field, because assigning the property would clear the flag.
+			if(followRuleCount)
+				tolerance = MaxTolerance;
+
 			// Rebuilt from scratch on every change kind (add, remove, move, reset), so it never
 			// drifts from the first two rules.
 			firstTwoRules.Clear();
@@ -291,6 +320,10 @@
 
 		private ObservableCollection<Rule> templateRules;
 		private ObservableCollection<Rule> firstTwoRules;
+		private int tolerance;
+
+		// True while And is chosen, which keeps tolerance equal to the rule count.
+		private bool followRuleCount;
 
 		/// <summary>Checks if objects are the same.</summary>
 		/// <param name="obj">The object to compare.</param>
